The SURF tests leave gaps that would let real faults pass. The blob test only checks that every point found lies near some disc. A detector that found only one of the three discs would still pass. The extended run checks descriptor length but not unit length. If it found nothing at all, that check would also pass without testing anything. The step-edge check covers only the quarter-turned case, so nothing shows that an unturned feature puts the response in the other sums. I want these cases covered so that a missed disc, an unnormalised extended descriptor or a broken unturned path fails a test.

The first test builds three bright discs and runs the SURF plug-in on them. It asserts that the result is not empty and that every feature lies within 8 pixels, on both axes, of some entry in `Blobs`. It also checks that every descriptor has 64 values whose squares sum to 1 to three places. That checks the points one way only, from each point to some disc. Because the three discs are identical, the detector should treat them alike, but nothing holds it to that. If it found two points on the disc at 40, 40 and none on the other two, every current assertion would still pass. The natural fix is the same predicate in reverse: for each entry of `Blobs`, `features` must contain at least one point within 8 pixels on both axes. I keep the existing direction too, so both stray points and missed discs are caught.

The extended run sets `extended` to 1 through reflection and asserts `Assert.All(..., 128 == length)` directly on a fresh `GetFeatures` call. `Assert.All` over an empty array passes, so this check does nothing if the extended path returns no features. It also never checks normalisation, although the header comment promises unit-length descriptors of 64 or 128 values. I will store the extended result in a local, assert that it is not empty, and then check both the length of 128 and the sum of squares equal to 1 to three places. Setting `extended` should only change the descriptor, not the detection, so a non-empty result is a fair demand. The later threshold check keeps comparing against the default `features` array and stays as it is.

In the second test, the step picture is built inline: a 40 by 40 image, black in columns 0 to 19 and 255 in columns 20 to 39. I want a second case on the same picture, so I will move its construction into a helper next to `BlobPicture`, with the same loops and bounds. The helper keeps the two cases on identical pixels, so any difference between them comes from the feature's direction alone. The turned case keeps its location (20, 20), its direction of π/2 and its assertion unchanged.

The new case is the unturned feature at the same spot. With `direction` left at its default, probably 0, the sampling axes are probably the image axes, so du follows hx and dv follows hy. The step changes only along x, so inside the window every hy sample should be close to zero and hx should be large near column 20. The descriptor layout stated in the existing comment puts sum |du| at index 4i + 2 and sum |dv| at 4i + 3. So the inequality should flip: the |du| sums must be more than ten times the |dv| sums, the mirror of the turned assertion.

Together the two cases show that direction really turns the axes. A version that ignored `direction` would pass exactly one of them, and a version that always swapped the axes would fail the straight one. As an example, suppose the straight descriptor's |du| sums total some positive value S and its |dv| sums are near zero. Today no test looks at that, so a regression that left the |du| sums near zero and put S into the |dv| sums would go unnoticed. With the new case, the check S > 10 × (near zero) fails as soon as the response lands in the wrong sums.

I also assert that the straight descriptor has 64 values. I considered adding a unit-length check for `GenerateDestriptors` output as well. The existing test of that method never asserts normalisation, and I cannot be sure the method normalises, only that the plug-in path does. I leave it out so that I do not pin down behaviour I only suspect.

I also considered asserting that the turned descriptor roughly equals the straight one with the 4i + 2 and 4i + 3 entries swapped. Rotating the sample grid by a quarter turn resamples the pixels, so the values need not match closely, and any tolerance I chose would be a guess. The two dominance checks are robust and still show the swap, so I keep those.

The feature location (20, 20) sits at the step and well inside the 40 by 40 image, the same as the turned case. Border effects on the sampling window should therefore be the same for both. Nothing outside this test file changes. `CDetector`, `Feature`, `Pictures.Load` and the reflected option names are used exactly as they are now.

The header comment currently describes only the near-centre check and a single step-edge check. I will update it to say that every disc must get a point and that the step is seen both straight and turned, so the comment stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Checks the SURF plug-in and CDetector.GenerateDestriptors on drawn images. Three bright discs
- * must give points near their centres, each with a unit-length descriptor of 64 values, or 128
- * when extended is set. A step edge checks that a feature's direction turns the descriptor axes.
+ * must give points near their centres, with at least one point on every disc, each with a
+ * unit-length descriptor of 64 values, or 128 when extended is set. A step edge, seen straight
+ * and a quarter turn round, checks that a feature's direction turns the descriptor axes.
  * Options are changed by setting their public fields through reflection.
  */
 using System;
@@ -31,6 +32,16 @@
             return image;
         }
 
+        // A vertical step: black in columns 0 to 19, white from column 20 on.
+        static Image<Gray, byte> StepPicture()
+        {
+            Image<Gray, byte> step = new Image<Gray, byte>(40, 40);
+            for (int r = 0; r < 40; r++)
+                for (int c = 20; c < 40; c++)
+                    step.Data[r, c, 0] = 255;
+            return step;
+        }
+
         [Fact]
         public void FindsPointsNearTheBlobsWithDescriptors()
         {
@@ -39,13 +50,20 @@
             Assert.NotEmpty(features);
             // Each point must lie within 8 pixels, on both axes, of some disc centre.
             Assert.All(features, f => Assert.Contains(Blobs, b => Math.Abs(f.location.X - b[0]) <= 8 && Math.Abs(f.location.Y - b[1]) <= 8));
+            // The other way round: every disc must get at least one point, so none is missed.
+            Assert.All(Blobs, b => Assert.Contains(features, f => Math.Abs(f.location.X - b[0]) <= 8 && Math.Abs(f.location.Y - b[1]) <= 8));
             Assert.All(features, f => Assert.Equal(64, f.descriptor.Length));
             // The squared values must add up to 1 (to 3 places), so the descriptor has unit
             // length.
             Assert.All(features, f => Assert.Equal(1, f.descriptor.Sum(v => v * v), 3));
 
+            // Extended changes only the descriptor, so points must still be found, and the
+            // longer descriptors must have unit length too.
             surf.options.GetType().GetField("extended").SetValue(surf.options, 1);
-            Assert.All(surf.GetFeatures(BlobPicture()), f => Assert.Equal(128, f.descriptor.Length));
+            Feature[] extended = surf.GetFeatures(BlobPicture());
+            Assert.NotEmpty(extended);
+            Assert.All(extended, f => Assert.Equal(128, f.descriptor.Length));
+            Assert.All(extended, f => Assert.Equal(1, f.descriptor.Sum(v => v * v), 3));
             // A higher threshold must keep fewer points than the first run, which used the
             // default.
             surf.options.GetType().GetField("hessianThreshold").SetValue(surf.options, 20000.0);
@@ -65,16 +83,26 @@
 
             // A vertical step seen a quarter turn round: the responses across it fall on the
             // second axis, the |dv| sums.
-            Image<Gray, byte> step = new Image<Gray, byte>(40, 40);
-            for (int r = 0; r < 40; r++)
-                for (int c = 20; c < 40; c++)
-                    step.Data[r, c, 0] = 255;
             Feature turned = new Feature { location = new System.Drawing.PointF(20, 20), direction = Math.PI / 2 };
-            detector.GenerateDestriptors(new[] { turned }, step);
+            detector.GenerateDestriptors(new[] { turned }, StepPicture());
             // Index 4i + 3 holds sum |dv| for square i, and 4i + 2 holds sum |du|. With a
             // 90-degree turn Describe sets du = hy and dv = -hx, so the strong horizontal response
             // of a vertical step lands in the |dv| sums.
             Assert.True(Enumerable.Range(0, 16).Sum(i => turned.descriptor[4 * i + 3]) > 10 * Enumerable.Range(0, 16).Sum(i => turned.descriptor[4 * i + 2]));
         }
+
+        [Fact]
+        public void UnturnedStepFillsTheDuSums()
+        {
+            // The same vertical step seen with no turn: the axes follow the image, so the strong
+            // horizontal response lands in the |du| sums, the other way round from the turned
+            // case. A direction that is ignored, or always applied, fails one of the two.
+            CDetector detector = new CDetector();
+            Feature straight = new Feature { location = new System.Drawing.PointF(20, 20) };
+            detector.GenerateDestriptors(new[] { straight }, StepPicture());
+            Assert.Equal(64, straight.descriptor.Length);
+            // Index 4i + 2 holds sum |du| for square i, and 4i + 3 holds sum |dv|.
+            Assert.True(Enumerable.Range(0, 16).Sum(i => straight.descriptor[4 * i + 2]) > 10 * Enumerable.Range(0, 16).Sum(i => straight.descriptor[4 * i + 3]));
+        }
     }
 }
